LayoutMetadataConverter only works when it is attached to a single member. If it is added to a serializer's Converters, it claims every type. Reading then fails as soon as a layout item is reached, because the item is sent back to the converter as if it were an array, and writing keeps returning to the converter without producing output. It should work when registered on a serializer, claiming only collections of BaseItemMetadata that its result can fill and leaving every other type alone. Members that already carry the converter must read and write as they do now.

CanConvert answers true for any type, and its comment presents that as the reason the converter can be attached to any member or serializer. For a member it is harmless: Json.NET uses a converter named on a member without asking CanConvert. For a serializer it is the opposite of harmless, because there CanConvert is the only thing that decides which values the converter receives.

On the read side, ReadJson loads an array and then, for each element, calls back into the same serializer, for instance with serializer.Deserialize<Hierarchy>(jitem.CreateReader()). If the converter sits in that serializer's Converters, the serializer asks whether it handles Hierarchy, is told yes, and calls ReadJson again. This time the reader stands on an object, and JArray.Load refuses anything that is not an array.

Take the input [{"type":"hierarchy"}] read as List<BaseItemMetadata> with the converter registered. Today the outer call loads the array, sees "hierarchy", asks for a Hierarchy, and the nested ReadJson throws on the opening brace. With CanConvert refusing Hierarchy, the nested call takes Json.NET's ordinary object path and the result is a list holding one Hierarchy. The input [] gets through today only because there is no element to trip over.

The write side has the same cause with a different symptom. WriteJson passes the very same value to the very same serializer. When the converter is registered, the serializer selects it again for that value, so control comes straight back and nothing is written. For a list under default settings I expect Json.NET to stop this with its self-referencing loop error, but whichever way it ends, there is no usable output.

Narrowing CanConvert alone does not cure writing, since List<BaseItemMetadata> is exactly the type that must still be claimed for reading. The converter has nothing to add when writing, so the honest statement is CanWrite returning false. Json.NET checks that property before it calls WriteJson and falls back to its normal list output. I prefer this to looping over the items and writing the brackets by hand, because a hand-written loop would have to imitate what the serializer already does for type names and references inside a list.

WriteJson has to stay, as it is abstract in the base class, and I keep its body. Code that calls it directly still gets the value serialized, and with CanWrite false that call no longer loops when the converter is registered on the serializer it is given.

For the read side I need to settle which types to claim. ReadJson always builds a List<BaseItemMetadata>, so the claim should be that type and the generic collection interfaces over BaseItemMetadata that it implements. A test such as objectType.IsAssignableFrom(typeof(List<BaseItemMetadata>)) looks neater, but it also accepts object, the non-generic IEnumerable and, through covariance, IEnumerable<object>. A registered converter would then seize unrelated members and fail on them. An explicit set of types is longer but says precisely what is meant.

An array of BaseItemMetadata or some other concrete collection is deliberately left out. The list built here cannot be assigned to such a type, so claiming it would only swap one failure for another. Writing those types is unaffected, because the serializer handles them itself.

Members that name the converter directly keep their reading behaviour, since CanConvert plays no part there. Their writing goes from an explicit hand-back to the serializer's own default path, and for an ordinary list both give the same array. A setup that also registers a separate converter for the list type could notice a difference, because today's hand-back would reach that other converter. That seems an unlikely combination, but it is worth checking for. Code that calls CanConvert itself will now get false for everything outside the claimed set, and that is the point of the change.

Some things I leave alone. A JSON null where a list is expected still reaches JArray.Load and still throws, whether the converter is on a member or on a serializer. The comments do need care, though: the opening description says that writing hands the value back, and the one in CanConvert says every type is accepted. Both become wrong and must be reworded, and a short remark where the list is created should tie it to the claimed types so the two do not drift apart.

Tests should register the converter on a serializer and read an array with a hierarchy and a measure, checking the concrete classes and their order. They should then write a List<BaseItemMetadata> with the same serializer and expect a plain array. A holder object with an unrelated string member and a member typed IList<BaseItemMetadata> would show that other types are left alone. CanConvert should be pinned directly as well: true for List<BaseItemMetadata>, false for Hierarchy, object and IEnumerable<object>. One last case with the converter on a member guards the usage that works today.

@@ -1,7 +1,8 @@
 /*
  * A Json.NET converter that reads a JSON array of layout items into a list of BaseItemMetadata. It
- * chooses the concrete class for each element from that element's "type" property. Writing adds
- * nothing of its own and hands the value back to the serializer.
+ * chooses the concrete class for each element from that element's "type" property. It takes part in
+ * reading only, and writing is left to the serializer's ordinary output. It can be attached to a
+ * single member or added to the Converters of a serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
 {
     public class LayoutMetadataConverter : JsonConverter
     {
+        // The types that the list built by ReadJson can be assigned to. Wider matches such as object
+        // or IEnumerable<object> are left out on purpose, because a converter registered on a
+        // serializer would otherwise take over members that have nothing to do with layouts.
+        private static readonly Type[] ListTypes =
+        {
+            typeof(List<BaseItemMetadata>),
+            typeof(IList<BaseItemMetadata>),
+            typeof(ICollection<BaseItemMetadata>),
+            typeof(IEnumerable<BaseItemMetadata>),
+            typeof(IReadOnlyList<BaseItemMetadata>),
+            typeof(IReadOnlyCollection<BaseItemMetadata>)
+        };
+
         public override bool CanConvert(Type objectType)
         {
-            // Accepts every type, so the converter handles whatever member or serializer it is
-            // attached to.
-            return true;
+            // Json.NET asks this only for converters registered on a serializer, not for one that
+            // is attached to a member. The item classes must be refused here: ReadJson reads them
+            // with the same serializer, which would otherwise call this converter again for a
+            // single object.
+            return Array.IndexOf(ListTypes, objectType) >= 0;
         }
         
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -25,6 +41,7 @@
             // JArray.Load throws if the reader is not positioned on an array. The existingValue
             // argument is ignored, and a new list is always built.
             var jarray = JArray.Load(reader);
+            // ListTypes must name only types that this list can be assigned to.
             var list = new List<BaseItemMetadata>();
             foreach(var jitem in jarray)
             {
@@ -35,7 +52,8 @@
                 {
                     // Each element is read through its own reader with the same serializer, so
                     // that serializer's settings apply. For example, {"type":"measure",...}
-                    // becomes a Measure.
+                    // becomes a Measure. The serializer may have this converter registered too,
+                    // which is safe because CanConvert refuses the item classes.
                     list.Add(serializer.Deserialize<Hierarchy>(jitem.CreateReader()));
                     continue;
                 }
@@ -90,8 +108,18 @@
             return list;
         }
         
+        public override bool CanWrite
+        {
+            // Nothing special is needed for writing. Returning false makes Json.NET write the list
+            // itself. If it called WriteJson on a serializer that has this converter registered,
+            // the same value would come straight back here.
+            get { return false; }
+        }
+        
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // Not called by Json.NET while CanWrite is false. A direct call still writes the value,
+            // and the serializer does not return to this converter for it.
             serializer.Serialize(writer, value);
         }
     }
